Reopening a rule puts the user back where they were in the code, but not in the header. The header editor forgets its scroll position, caret and collapsed regions, so anyone with a long block of header statements has to find their place again each time. Bring the header back the same way as the code whenever the same rule text is shown again, even if the code part is almost empty. Two rules that share the same header lines must not pick up each other's place. What is remembered for the code must not change, and the reported caret position must still belong to the active editor.

SaveEditorState and RestoreEditorState are meant to put the user back where they were, but every step beneath them is tied to CodeEditor. SaveScrolling reads CodeEditor.ActiveView.ScrollState, SaveCaretPosition reads the same view's caret, and SaveOutlining walks CodeEditor's outlining tree. HeaderEditor never appears in any of them, so nothing about it is kept. A rule is split over two editors, and only one of them is remembered.

The key is the other half of the problem. GetStateKey says outright that it skips the header, and it hashes the code text alone. It also returns an empty string when that text has two characters or fewer, and both internal methods then return at once. If I only added header calls under the same key, a rule made almost entirely of header statements would still lose its place, because the code part decides whether anything is saved.

Take a rule with a long header, the header caret on line 40 and the code caret on line 5. Today a save stores one scroll state and one caret, both from the code editor, under the hash of the code. After reopening, the code caret returns to line 5 and the header caret sits wherever loading leaves it, probably at the top. With the new lines the code entry is the same as before, and a second entry under the header's own key brings the header caret back to line 40.

Take a second rule whose header is "Imports System" and whose code is just "ab". Today the key is empty and SaveEditorState returns without storing anything. With the new lines the code key is still empty, so the code part is skipped exactly as now, but the header key comes from the whole rule text, which is well over two characters. The header is therefore saved and restored on its own. Only when both keys are empty does the method return early.

The obvious key for the header is a hash of the header text, and I decide against it. Many rules begin with the same few statements, so two unrelated rules would share one entry and overwrite each other's place. Hashing DocumentText, the joined rule, keeps them apart as long as their code differs. The price is that a change in the code also hides the header entry, but that is how the code entry already behaves: state belongs to an exact text, and the next save writes a new one.

The joined text helps with one more detail. It puts a newline between header and code only if the header lacks one, so a header that ends with a line break and one that does not give the same key. That matters because the header may gain or lose a trailing break between typing and reloading. A hash of the raw header would miss in that case. If the split moves by a line, the stored caret may fall just outside the header, and the existing habit of ignoring a failed caret assignment covers a rejection.

When the header is empty, the joined text is the code text, and both editors would compete for one key. GetHeaderStateKey returns an empty key when HeaderHasText is false, so a header that is empty or only whitespace is left out completely. That also means a rule without a header stores precisely what it stores now. A collision would otherwise need a code editor holding text identical to another rule's joined text, which is probably not reachable in practice since header statements belong in the other editor.

I fold the two static dictionaries into one, with a small nested class holding the scroll state and the caret of a view. The two values are always written together and always looked up under the same key, so separate tables only double the code once there are two editors. The class applies itself to any view: caret first, scroll last, each with its own empty catch. That is the order and the tolerance of the current methods, so a caret that cannot be set still does not prevent the scroll.

Outlining needs the editor passed in, and little else. SaveOutlining still records states only in automatic mode, so a header that is not in that mode keeps whatever was stored earlier. RestoreOutlining starts automatic outlining through ApplyOutlining, whose comment says it acts on both editors, and I leave that alone. I restore the code's outlining first, so the code sees the same sequence as today, and the header then usually finds automatic mode already on.

The saved outlining states go to files, and the form of the key and of the list does not change. Existing entries for code therefore remain valid. A rule with a header now produces one extra entry, under a hash made by the same function. The cleanup of old files moves from SaveOutlining up to SaveEditorState, because it should run once per save and not once per editor. It still runs after the states are written.

Moving the header caret has a side effect that I have to contain. Selection changes in either editor probably lead to the other one being deselected, since _allowSelectBoth exists to hold that back. I set it while the header's view is restored and reset it in a finally block, so putting the header back does not disturb a selection in the code. The code view is restored afterwards without the flag, just as it is now.

The same selection change also probably tells the host about the caret, which would leave the header's line on display while the code editor is active. Restoring the code second is not enough, because a code caret that is already in place may report nothing. After a successful header restore I therefore call ShowCaretPositionOnFocus for the active editor, which raises ViewSelectionChanged with the right line and column. The host sees extra notifications in that case, and the last one is correct. The comment there speaks of the focused editor, so I widen it.

I do not restore which editor was active. Making the header active without moving keyboard focus could send typing to one editor and commands to the other, and taking focus during a restore is a decision for the host. The key handler outside this class calls commands such as Copy, Paste and the save and close requests on the control, and none of those changes meaning here. What remains to be checked is a header that is hidden when its state is restored, since a view without a layout may not honour the scroll.

A test should save and restore a rule with a long header and confirm that both carets, both scroll positions and both sets of collapsed regions return. It should use two rules with identical headers and different code and show that neither affects the other. It should cover the "ab" case, a whitespace-only header, and a code edit after saving, where neither entry may be found. Finally it should check that the last ViewSelectionChanged after a restore carries the active editor's position.

@@ -5,8 +5,9 @@
  * and the model's automatic header and footer are also handed to CodeEditor as hidden header and
  * footer text. Header-keyword lines that appear near the top of the code are moved into
  * HeaderEditor as they are typed or pasted. Line numbers, selection, undo state and editor
- * commands are coordinated across both editors. Scroll, caret and outlining state are stored under
- * a hash of the code text so they can be restored when the same text is shown again.
+ * commands are coordinated across both editors. Scroll, caret and outlining state are stored for
+ * each editor, under a hash of the code text for CodeEditor and of the whole rule text for
+ * HeaderEditor, so they can be restored when the same text is shown again.
  */
 using ActiproSoftware.Text;
 using ActiproSoftware.Text.Implementation;
@@ -39,13 +40,13 @@
 
 public partial class SyntaxEditorControlWpf
 {
-	// Scroll + caret memento by text fingerprint (static, shared across instances)
-	private static readonly Dictionary<string, TextViewScrollState> _scrollStates = new();
 	/// <summary>
-	/// Uses the same keys as _scrollStates, produced by GetStateKey from the code text only, so any
-	/// edit to the code yields a different key and the old caret is not found.
+	/// Scroll + caret memento by text fingerprint (static, shared across instances). CodeEditor
+	/// uses the key from GetCodeStateKey and HeaderEditor the key from GetHeaderStateKey, so after
+	/// an edit to the code neither old entry is found, and after an edit to the header only the
+	/// code entry is.
 	/// </summary>
-	private static readonly Dictionary<string, TextPosition> _caretPositions = new();
+	private static readonly Dictionary<string, EditorViewState> _viewStates = new();
 
 	private readonly SyntaxEditorControlModel _model;
 	private readonly SyntaxEditorControlViewModel _viewModel;
@@ -247,36 +248,76 @@
 	
 	internal void SaveEditorState()
 	{
-		// An empty key (code of two characters or fewer) means nothing is saved.
-		string key = GetStateKey();
+		string codeKey = GetCodeStateKey();
+		string headerKey = GetHeaderStateKey();
+		if (codeKey == string.Empty && headerKey == string.Empty)
+		{
+			return;
+		}
+
+		SaveEditorState(CodeEditor, codeKey);
+		SaveEditorState(HeaderEditor, headerKey);
+
+		// Clean up old files periodically
+		OutliningPersistence.EnsureOldFilesCleanup();
+	}
+
+	private void SaveEditorState(SyntaxEditor editor, string key)
+	{
+		// An empty key means nothing is saved for this editor.
 		if (key == string.Empty)
 		{
 			return;
 		}
-		SaveScrolling(key);
-		SaveCaretPosition(key);
-		SaveOutlining(key);
+
+		// Overwrites any state saved earlier for identical text.
+		_viewStates[key] = new EditorViewState(editor.ActiveView);
+		SaveOutlining(editor, key);
 	}
 
 	internal void RestoreEditorState()
 	{
-		string key = GetStateKey();
-		if (key == string.Empty)
-		{
-			return;
-		}
-
-		// Outlining is restored first because collapsing changes the visible lines; the scroll
-		// position is applied last so it is the one that remains after the caret move.
-		RestoreOutlining(key);
-		RestoreCaretPosition(key);
-		RestoreScrolling(key);
-	}
-
-	private string GetStateKey()
+		string codeKey = GetCodeStateKey();
+		string headerKey = GetHeaderStateKey();
+
+		// Outlining is restored first because collapsing changes the visible lines.
+		RestoreOutlining(CodeEditor, codeKey);
+		RestoreOutlining(HeaderEditor, headerKey);
+
+		bool headerRestored = RestoreHeaderViewState(headerKey);
+		RestoreViewState(CodeEditor, codeKey);
+
+		if (headerRestored)
+		{
+			// Moving the header caret may have reported a header line to the host, so the
+			// position of the active editor is reported again.
+			ShowCaretPositionOnFocus(ActiveSyntaxEditor);
+		}
+	}
+
+	private string GetCodeStateKey()
 	{
 		// skip the header
-		string text = CodeEditor.Document.CurrentSnapshot.Text;
+		return GetStateKey(CodeEditor.Document.CurrentSnapshot.Text);
+	}
+
+	private string GetHeaderStateKey()
+	{
+		// Without a header the whole rule text equals the code text, and the key would be the one
+		// CodeEditor uses.
+		if (!HeaderHasText)
+		{
+			return string.Empty;
+		}
+
+		// Different rules often have the same header lines, so the header alone is not a usable
+		// key. DocumentText also adds the newline a header may lack, so a header with and one
+		// without a trailing newline give the same key.
+		return GetStateKey(DocumentText);
+	}
+
+	private static string GetStateKey(string text)
+	{
 		// Example: code "ab" yields an empty key, code "abc" yields its hash from
 		// SHA1HashFunction.CalculateHash.
 		if (text.Length <= 2)
@@ -287,21 +328,39 @@
 		return SHA1HashFunction.CalculateHash(text);
 	}
 
-	private void SaveScrolling(string key)
-	{
-		// Overwrites any state saved earlier for identical code text.
-		_scrollStates[key] = CodeEditor.ActiveView.ScrollState;
-	}
-
-	private void RestoreScrolling(string key)
-	{
-		if (_scrollStates.TryGetValue(key, out var state))
-		{
+	/// <summary>
+	/// The place of the user in one editor: scroll state and caret of its active view.
+	/// </summary>
+	private sealed class EditorViewState
+	{
+		private readonly TextViewScrollState _scrollState;
+		private readonly TextPosition _caretPosition;
+
+		public EditorViewState(IEditorView view)
+		{
+			_scrollState = view.ScrollState;
+			_caretPosition = view.Selection.CaretPosition;
+		}
+
+		/// <summary>
+		/// The scroll position is applied last so it is the one that remains after the caret move.
+		/// </summary>
+		public void ApplyTo(IEditorView view)
+		{
+			try
+			{
+				// Any failure setting the stored caret is ignored, leaving the caret unchanged.
+				view.Selection.CaretPosition = _caretPosition;
+			}
+			catch
+			{
+			}
+
 			try
 			{
 				// Any failure applying a stored scroll state is ignored and the view stays where
 				// it is.
-				CodeEditor.ActiveView.Scroller.ScrollTo(state);
+				view.Scroller.ScrollTo(_scrollState);
 			}
 			catch
 			{
@@ -309,23 +368,32 @@
 		}
 	}
 
-	private void SaveCaretPosition(string key)
-	{
-		_caretPositions[key] = CodeEditor.ActiveView.Selection.CaretPosition;
-	}
-
-	private void RestoreCaretPosition(string key)
-	{
-		if (_caretPositions.TryGetValue(key, out TextPosition pos))
-		{
-			try
-			{
-				// Any failure setting the stored caret is ignored, leaving the caret unchanged.
-				CodeEditor.ActiveView.Selection.CaretPosition = pos;
-			}
-			catch
-			{
-			}
+	/// <summary>
+	/// Returns: True when a stored state was found for the key, False otherwise. Nothing is ever
+	/// stored under the empty key.
+	/// </summary>
+	private static bool RestoreViewState(SyntaxEditor editor, string key)
+	{
+		if (!_viewStates.TryGetValue(key, out EditorViewState? state))
+		{
+			return false;
+		}
+
+		state.ApplyTo(editor.ActiveView);
+		return true;
+	}
+
+	private bool RestoreHeaderViewState(string key)
+	{
+		// Prevents the header caret move from clearing a selection in CodeEditor.
+		_allowSelectBoth = true;
+		try
+		{
+			return RestoreViewState(HeaderEditor, key);
+		}
+		finally
+		{
+			_allowSelectBoth = false;
 		}
 	}
 
@@ -333,9 +401,9 @@
 	// OUTLINING PERSISTENCE
 	// ----------------------------------------------------------------------
 
-	private void SaveOutlining(string key)
-	{
-		IOutliningManager om = CodeEditor.Document.OutliningManager;
+	private void SaveOutlining(SyntaxEditor editor, string key)
+	{
+		IOutliningManager om = editor.Document.OutliningManager;
 		// Collapse states are only recorded in automatic outlining mode; otherwise the previously
 		// stored states for this key are kept.
 		if (om.ActiveMode == OutliningMode.Automatic)
@@ -344,9 +412,6 @@
 			AddOutliningState(om.RootNode, states);
 			OutliningPersistence.SaveState(key, states);
 		}
-
-		// Clean up old files periodically
-		OutliningPersistence.EnsureOldFilesCleanup();
 	}
 
 	/// <summary>
@@ -362,8 +427,14 @@
 		}
 	}
 
-	private void RestoreOutlining(string key)
-	{
+	private void RestoreOutlining(SyntaxEditor editor, string key)
+	{
+		// An empty key means nothing was saved for this editor.
+		if (key == string.Empty)
+		{
+			return;
+		}
+
 		// Load saved outlining state from file
 		List<bool>? collapseStates = OutliningPersistence.GetSavedState(key);
 
@@ -373,13 +444,13 @@
 			return; // No saved state found
 		}
 
-		// Apply outlining to the active editor
-		IOutliningManager om = CodeEditor.Document.OutliningManager;
+		// Apply outlining to the given editor
+		IOutliningManager om = editor.Document.OutliningManager;
 
 		// Apply automatic outlining if needed
 		if (om.ActiveMode != OutliningMode.Automatic)
 		{
-			// Starts automatic outlining on both editors so CodeEditor has a node tree to apply
+			// Starts automatic outlining on both editors so the given one has a node tree to apply
 			// the states to.
 			ApplyOutlining(OutliningAction.StartAutomatic);
 		}
@@ -1143,8 +1214,9 @@
 	{
 		// this needs to take place (otherwise the caret pos in the status bar gets lost)
 		IEditorViewSelection selection = syntaxEditor.ActiveView.Selection;
-		// Reports the caret without a selection change so the host always sees the focused
-		// editor's position, as an absolute rule line.
+		// Reports the caret without a selection change, on focus and after the header state was
+		// restored, so the host always sees the active editor's position, as an absolute rule
+		// line.
 		TextPosition caretPosition = selection.CaretPosition;
 		
 		var eventArgs = new LineAndColumnNumberEventArgs()
